When the page's expression helpers are handed a bad list, the failure is unhelpful. Summing rows over no cell ids, or over a list that names one cell twice, raises no complaint in the helper, and adding up no terms fails with a bare index error. Each mistake should be refused immediately with a message saying what is wrong, including the repeated id and its positions. Valid lists must build as before.

sumRows turns a list of cell ids into one cellRef per id and zips them, so the position of an id decides which row member it supplies. The ids are bare integers, often close to one another, and the helper copies them across without looking at them. If a number is mistyped so that it repeats an earlier one, two row members read the same cell and nothing objects. The visible effect is probably a wrong total on the page, because a condition that wants one member set and another clear can never hold when both are the same cell. An empty list passes through the loop just as quietly and leaves a zip over nothing.

addAll has the opposite trouble: it does fail on an empty list, but only because it reads terms[0]. The resulting IndexOutOfRangeException says nothing about a sum needing a term, and its own comment records that accident as the behaviour.

I want both helpers to raise ArgumentException where the bad list arrives, since that is the last point at which the ids are still plain numbers. In sumRows the repeat check fits inside the existing loop: System.Array.IndexOf gives the first place an id occurs, and if that is before the current index the id is a repeat. The lists are short, so the extra search costs little, and a separate set would be more machinery than this needs. I considered having addAll return a zero for no terms, but that would turn a forgotten argument into a plausible number. Matching the list length to what a condition reads would also be useful, but the condition arrives as a finished Expr, so it would mean changing the signature and every call; I leave that aside. I write the System names out in full so that no new using directive can clash with the short class names here.

Take the ids 2933, 2893, 2933, 2898. Today sumRows builds four cells, with the first and third reading the same one, and returns an expression. Afterwards it stops at the third id and reports cell id 2933 as row member 1 and again as row member 3. I count from one because the row members are spoken of as first, second and so on. With 2933, 2893, 2979, 2898 every id is found at its own index, so the same four cells are built in the same order. A single id also passes, as its first occurrence is itself.

Tests should pin down the exception type and the id and positions in the repeat message, an empty list for each helper, and that addAll with one term still returns that very term. The comments on both helpers have to change too, as the one on addAll would otherwise promise the wrong exception. It is still worth checking that no existing call deliberately passes the same id twice, since such a call would now stop the page from building.

@@ -317,10 +317,25 @@
   /// One cellRef is built per id and the cells are zipped, so position k of each row comes from the
   /// k-th id. The condition and value are expressions over VariableLocal(0), and ExprSum totals
   /// what ExprForall yields. This means the id order, not just the id set, decides the result.
+  /// An empty id list, or one that names the same cell twice, throws ArgumentException.
   /// </summary>
   private static Expr sumRows(Expr condition, Expr value, params int[] ids) {
+    if (ids.Length == 0) {
+      throw new System.ArgumentException(
+        "sumRows needs at least one cell id, because each id supplies one row member.",
+        "ids");
+    }
     Expr[] cells = new Expr[ids.Length];
     for (int i = 0; i < ids.Length; i++) {
+      // A repeated id would make two row members read the same cell, which would otherwise only
+      // show up as a wrong total. Positions in the message count from one, like the row members.
+      int firstIndex = System.Array.IndexOf(ids, ids[i]);
+      if (firstIndex < i) {
+        throw new System.ArgumentException(
+          "sumRows got cell id " + ids[i] + " as row member " + (firstIndex + 1)
+          + " and again as row member " + (i + 1) + ".",
+          "ids");
+      }
       cells[i] = cellRef(ids[i]);
     }
     return new
@@ -348,9 +363,15 @@
 
   /// <summary>
   /// This builds a left-nested chain: addAll(a, b, c) becomes Add(Add(a, b), c). A single term is
-  /// returned unchanged, and an empty array throws IndexOutOfRangeException at terms[0].
+  /// returned unchanged, and an empty array throws ArgumentException, since there is no total to
+  /// build from it.
   /// </summary>
   private static Expr addAll(params Expr[] terms) {
+    if (terms.Length == 0) {
+      throw new System.ArgumentException(
+        "addAll needs at least one term to build a sum.",
+        "terms");
+    }
     Expr total = terms[0];
     for (int i = 1; i < terms.Length; i++) {
       total = new ExprAddDouble(total, terms[i]);
